The table tests run scripts that store key columns and column comments, but the read-back checks only part of this. The new table's key is checked by name only, so a key over the wrong columns would pass. Its ID column is not compared with what was asked for. The comment on the column added by the alter script is sent to the database but never read back. Nothing covers a key over several columns in an order different from the table's. We want the read-back to cover all of this, with every existing check kept.

The tests generate a script, run it and read the table back, so their worth depends on how much of the table they look at afterwards. For the new table, the key assertion casts the first entry of listOfKeys and compares only its Name with "TBT1_PK". The columns of that key are never looked at. The assertions just above it concern the AMOUNT column alone, so the ID column's type and nullability are not directly asserted there either.

The alter test has a similar hole. It asserts the generated text for the CREATED comment and runs that text together with the alter script, then builds one string per column from name, type, length and nullability. For the added column that string is "CREATED DATE 4" whether or not 'Day made' reached the catalog. If the comment were lost in storing or in reading, the present lines would give the same result and the test would pass.

The empty alter script for a read table against its clone does not close these gaps. Both sides of that comparison come from the same read, so if Refresh lost a key column or misordered it, the clone would lose it in the same way and the script would probably still be empty. That check shows that reading does not invent differences. It can't show that what was read is what was asked for, and only literal expected values do that.

I move the per-column string out of the alter test into a helper, ColumnTexts, and let it append the comment when there is one. The wording for name, type, length and NOT NULL stays exactly as it is, so the existing expectations for ID and FULLNAME hold unchanged. CREATED now has to read "CREATED DATE 4 COMMENT 'Day made'"; with the comment missing, the helper gives "CREATED DATE 4" and the assertion fails. I test for null or empty because an uncommented column may come back as either, and neither should add text.

A single extra assertion on the CREATED column's Comment would be shorter, but it would say nothing about comments turning up on the other columns. With the helper, a stray comment on ID or FULLNAME also breaks the comparison. The new-table test can use the same helper, where it gives "ID INTEGER 4 NOT NULL" and "AMOUNT DECIMAL 7 COMMENT 'In euro'". Scale is not part of the string, which is fine there because the TypeText assertion for DECIMAL(7,2) stays in place.

For keys I add KeyText, which gives the key name followed by its column names in the key's own order. The new-table test then expects "TBT1_PK ID" instead of only "TBT1_PK", so the name check is kept and the column check comes with it. I assume a key read from the catalog holds ColumnObject entries, as a key built in memory does. That is probably so, but it has to be confirmed when the tests run.

A one-column key can't reveal an ordering fault, so there is a new case with columns ID and LINE and a key that lists LINE first. A generator or reader that fell back on table order would give "TBT4_PK ID LINE", while the test wants "TBT4_PK LINE ID". I do not assert the CREATE text in this case. What matters is which key the database ends up with, and the exact separators in the constraint clause are not the point here. The column list is asserted too, so that a key in its own order is not obtained by swapping the table's columns.

The new case follows the habits of the others: it drops its own table first, marks the key with the ACTION_ADD flag, and ends with the empty alter script against a clone. It uses TBT4, following the TBT names already in use, so it does not touch the tables the alter test renames. No production behaviour changes. If one of the sharper assertions fails, it points to a fault in generating or reading that the tests let through today.

@@ -39,6 +39,30 @@
 			table.Name = name;
 			table.Refresh();
 			return table;
+		}
+
+		/// <summary>
+		/// One text per column in table order: name, type, length, nullability and any comment.
+		/// </summary>
+		private static object[] ColumnTexts(TableObject2 table)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (ColumnObject column in table.ListOfColumns.Values)
+				texts.Add(column.Name + " " + column.GetDataType() + " " + column.Length + (column.IsNullable() ? "" : " NOT NULL") +
+					(string.IsNullOrEmpty(column.Comment) ? "" : " COMMENT '" + column.Comment + "'"));
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// The name of the table's first key, then its column names in the key's own order.
+		/// </summary>
+		private static string KeyText(TableObject2 table)
+		{
+			PrimaryKeyObject key = (PrimaryKeyObject)table.listOfKeys[0];
+			string text = key.Name;
+			foreach (ColumnObject column in key.ListOfColumns.Values)
+				text += " " + column.Name;
+			return text;
 		}
 
 		[Fact]
@@ -85,9 +109,38 @@
 			Assert.Equal("DECIMAL(7,2)", IBM.Data.Tools.DataType.Common.VSColumnTypes.TypeText(madeAmount.GetDataType(), madeAmount.Length, madeAmount.Scale));
 			Assert.Equal("0", madeAmount.DefaultValue);
 			Assert.Equal("In euro", madeAmount.Comment);
-			Assert.Equal("TBT1_PK", ((PrimaryKeyObject)made.listOfKeys[0]).Name);
+			Assert.Equal(new object[] { "ID INTEGER 4 NOT NULL", "AMOUNT DECIMAL 7 COMMENT 'In euro'" }, ColumnTexts(made));
+			Assert.Equal("TBT1_PK ID", KeyText(made));
 			// An empty alter script for a read table against its clone shows that reading and
 			// generation agree.
+			Assert.Equal("", ddl.GetAlterDDL(made, (TableObject2)made.Clone()));
+		}
+
+		[Fact]
+		public void AKeyOverSeveralColumnsKeepsItsOwnOrder()
+		{
+			Designers.Run("DROP TABLE IF EXISTS TBT4");
+			TableObject2 table = new TableObject2();
+			table.Parent = Designers.Connection();
+			table.Schema = "DB2INST1";
+			table.Name = "TBT4";
+			ColumnObject id = Column("ID", "INTEGER", 4, false);
+			ColumnObject line = Column("LINE", "INTEGER", 4, false);
+			table.ListOfColumns.Add(0, id);
+			table.ListOfColumns.Add(1, line);
+			// The key starts with the table's second column, so table order would be wrong here.
+			PrimaryKeyObject key = new PrimaryKeyObject();
+			key.Name = "TBT4_PK";
+			key.ListOfColumns.Add(0, line);
+			key.ListOfColumns.Add(1, id);
+			key.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_ADD.ToString());
+			table.listOfKeys.Add(0, key);
+
+			VSTable ddl = Designers.Connection().VsConnInst.TablesFolderProvider;
+			Designers.Run(ddl.GetCreateDDL(table));
+			TableObject2 made = Read("TBT4");
+			Assert.Equal(new object[] { "ID INTEGER 4 NOT NULL", "LINE INTEGER 4 NOT NULL" }, ColumnTexts(made));
+			Assert.Equal("TBT4_PK LINE ID", KeyText(made));
 			Assert.Equal("", ddl.GetAlterDDL(made, (TableObject2)made.Clone()));
 		}
 
@@ -130,12 +183,9 @@
 			Assert.Equal("COMMENT ON COLUMN DB2INST1.TBT3.CREATED IS 'Day made'", comments);
 			Designers.Run(alter + ";\n" + comments);
 			TableObject2 altered = Read("TBT3");
-			ArrayList names = new ArrayList();
-			foreach (ColumnObject column in altered.ListOfColumns.Values)
-				names.Add(column.Name + " " + column.GetDataType() + " " + column.Length + (column.IsNullable() ? "" : " NOT NULL"));
 			// The read-back lists columns in table order, with CREATED last; DATE reads back with
-			// length 4.
-			Assert.Equal(new object[] { "ID INTEGER 4 NOT NULL", "FULLNAME VARCHAR 40 NOT NULL", "CREATED DATE 4" }, names.ToArray());
+			// length 4, and only CREATED has a comment.
+			Assert.Equal(new object[] { "ID INTEGER 4 NOT NULL", "FULLNAME VARCHAR 40 NOT NULL", "CREATED DATE 4 COMMENT 'Day made'" }, ColumnTexts(altered));
 
 			// DB2 adds a column after the others and can't move one: the table would have to be
 			// made again, which the generator says rather than do.
